Attaching a file that already sits somewhere under the base folder always links it in place, even from the root or another group's folder, so the item's own folder can stay empty. Let callers optionally require the file in its item's group folder, leaving present calls unchanged.

Attach decides between linking and copying with a single test, IsInside(fullSource, fullBase). Anything under the base folder is recorded by its relative path and returned before the group folder is even worked out. That is convenient, but it treats a file in the root, or in the folder of a different group, as properly filed. Someone who hands over the group folders as they stand then finds that the item's document is not among its group's files, although the checklist holds a link to it.

What is needed is a narrower idea of "already in place", chosen by the caller. I add an optional last parameter, requireGroupFolder, which defaults to false, and use it to pick the folder that the same test compares against. Making the narrower rule the default would be simpler, but it would start copying files that are linked in place today. The Revit command calls Attach with four arguments, so it still compiles and keeps the base folder test. Leaving callers to copy the file first would make them repeat the numbered naming that Attach already does.

Take a base folder C:\P and a source C:\P\scan.pdf, attached to the second item of the first group. Today the result is the relative path scan.pdf, and that remains so without the option. With the option on, the source is not inside the group folder, so the method goes on to the numbered name with the prefix 01.02_ in that folder. A source already in the right group folder is linked in place either way, whatever its name.

The group folder path has to be computed before the test, while creating the directory can stay after it, so linking in place still creates nothing. The source is copied and not moved, because another item may link to it; the summary should say so. The opening comment also needs the new rule. Tests should pin down the default for a file in the root, the option for a file in the root and in another group's folder, and the option for a file already in its own group folder.

@@ -2,9 +2,10 @@
  * Links files on disk to the items of a permit template, under a base folder with one subfolder
  * per group named by PermitChecklistEvaluator.FolderName. Attach finds the item's group, hashes
  * the source with SHA-256, and returns a LinkedFile. A source already inside the base folder is
- * linked in place; any other source is copied to a numbered name. Check later compares a stored
- * relative path and hash against disk. Both methods use the same Sha256 helper, so stored and
- * recomputed hashes are in the same text form.
+ * linked in place, or only one inside the item's group folder when requireGroupFolder is set; any
+ * other source is copied to a numbered name. Check later compares a stored relative path and hash
+ * against disk. Both methods use the same Sha256 helper, so stored and recomputed hashes are in
+ * the same text form.
  */
 using System;
 using System.IO;
@@ -28,7 +29,13 @@
         }
     }
 
-    public static LinkedFile Attach(PermitTemplate template, string itemId, string sourcePath, string baseFolder)
+    /// <summary>
+    /// Links a file to a template item. With requireGroupFolder, a source under the base folder but
+    /// outside the item's group folder is copied into the group folder; the original stays where it
+    /// is, since another item may link to it.
+    /// </summary>
+    public static LinkedFile Attach(PermitTemplate template, string itemId, string sourcePath, string baseFolder,
+        bool requireGroupFolder = false)
     {
         var group = template.Groups.FirstOrDefault(g => g.Items.Any(i => i.Id == itemId))
             ?? throw new ArgumentException("Şablonda böyle bir kalem yok: " + itemId, nameof(itemId));
@@ -42,9 +49,11 @@
         // the content hash whichever branch returns.
         var hash = Sha256(fullSource);
 
-        // Files already under the base folder are recorded by their relative path and are not
-        // copied.
-        if (IsInside(fullSource, fullBase))
+        var groupFolder = Path.Combine(fullBase, PermitChecklistEvaluator.FolderName(template, group));
+
+        // Files already under the base folder, or under the group folder when that is required, are
+        // recorded by their path relative to the base folder and are not copied.
+        if (IsInside(fullSource, requireGroupFolder ? groupFolder : fullBase))
             return new LinkedFile(Path.GetRelativePath(fullBase, fullSource), hash, null);
 
         var item = group.Items.First(i => i.Id == itemId);
@@ -52,7 +61,6 @@
         // "01.02_".
         var groupIndex = template.Groups.ToList().IndexOf(group) + 1;
         var itemIndex = group.Items.ToList().IndexOf(item) + 1;
-        var groupFolder = Path.Combine(fullBase, PermitChecklistEvaluator.FolderName(template, group));
         Directory.CreateDirectory(groupFolder);
 
         var stem = $"{groupIndex:00}.{itemIndex:00}_{PermitChecklistEvaluator.ToAsciiPascal(item.Title)}";
